The characteristics description of a sliding window template can disagree with the template itself. Symbols follow the order the panel collection happens to hold, while the panels are saved by display index, so a rearranged template can be described in the wrong order. A panel whose side is not one of the known values gets no symbol at all, so the text can announce three panels and show two. The description should list panels in the order they are saved and show a question mark for an unrecognised side. All other descriptions should read as they do now.

The summary built by GenerateCharacteristicsDescription is a compact picture of the window: a prefix with the panel count, then one arrow or an x for each panel. Its only worth is that a person can read it from left to right and trust that it matches the template. There are two situations in which the present code breaks that trust, and both come from the loop over WindowPanels.

The first is order. The loop walks WindowPanels by position, and its own comment says the symbols come in collection order. ToModel, by contrast, carries a comment saying that panels are saved in DisplayIndex order and not in the order the collection holds them. So the class already accepts that the two orders can differ, and it handles that when saving but not when describing.

A small example shows it. Suppose the collection holds a panel with Side.Right and DisplayIndex 1, followed by a panel with Side.None and DisplayIndex 0. Today the text is "2 Panels: →x", while the saved template has the fixed panel first. With the panels sorted by DisplayIndex before the loop, the text becomes "2 Panels: x→", which is the window that is really stored.

The second situation is a side the code does not know. Both branches compare wp.Side with None, Left, Right, Top and Bottom and have no final else, so any other value falls through silently. Three panels with None, an undefined value such as (Side)99, and Left give "3 Panels: x←" now. The prefix says three and only two symbols follow, and nothing tells the reader which panel is the missing one. With a fallback symbol the same input gives "3 Panels: x?←", so the count agrees and the odd panel stands in its place.

The single panel branch has the same hole with a slightly worse result. One panel with an undefined side leaves "Single Panel: " with nothing after the space, which looks like a display fault. It becomes "Single Panel: ?", which at least says that there is a panel and that its direction is not understood.

I choose a question mark and not the x, because x already means Side.None, a panel with no direction. Reusing it would turn unknown data into a definite and possibly false statement. Throwing is also wrong here: this is a descriptive text, and an enum value that cannot be drawn is no reason to stop somebody from working with the template. A visible mark keeps the method tolerant, as it is today, without hiding the problem.

The two branches hold identical comparison chains. I could add one more else to each, but then the rule for unknown values would live in two places and could drift apart. A small private static method, GetSideSymbol, that maps a Side to its symbol gives one place for the five known values and the default. It reads no instance state, and both branches then just append its result. The five existing symbols carry over exactly, so a panel with a known side looks the same as before.

For the order, I considered sorting the WindowPanels collection itself, but that goes too far. The collection belongs to the view model and is probably bound to the interface, so rearranging it while producing a text would be a surprising side effect. Taking a sorted list into a local variable leaves it alone. System.Linq is already imported in this file, so OrderBy and ToList need nothing new. The loop bound and the indexer both use that list, while the count checks can stay on WindowPanels, since sorting does not change how many panels there are.

Ties deserve a thought. Enumerable.OrderBy is a stable sort, so panels that share a DisplayIndex keep their collection order among themselves. If every panel has the same index, the text comes out exactly as it does today. An empty collection still gives an empty description, because the text is cleared first and the loop body never runs. The prefix is still written once, when i is 0, which now means the first panel in display order.

One dependency lies outside this method. The sorted text is only as good as the DisplayIndex values at the time it is generated. If some code adds or moves a panel and asks for the description before assigning the new index, the text would reflect the old index. That still has to be checked where panels are added and reordered. I think the risk is acceptable, because a stale index at saving time would store the wrong order anyway, and the description would then show the mistake early.

The program does use this class in a way that makes the mismatch matter. The dialog for adding templates sends the result of ToModel to the API when it creates a template, then wraps the returned template in a new SlidingWindowTemplateViewModel. The returned panels probably arrive in saved order, so the same window could be described one way before saving and another way afterwards. Sorting by DisplayIndex should make both descriptions agree. The constructors and ToModel keep their signatures, so those callers need no change.

Tests should pin both corrections and the unchanged cases. Panels held out of index order must be described by index, and two panels with equal indexes must keep their collection order. An undefined side must give a question mark both among several panels and alone, with the prefix intact. None, Left, Right already in order must still give "3 Panels: x←→", and it is worth asserting that WindowPanels keeps its own order after the call. The comments that speak of collection order and of unknown sides adding no symbol become false, so they have to be reworded along with the code.

@@ -2,7 +2,7 @@
  * Edits a sliding window template. Both constructors pass the template to the base view model and
  * then force a horizontal divide and the Sliding type. ToModel copies the edited values into a new
  * SlidingWindowTemplate, and GenerateCharacteristicsDescription rebuilds a short text summary of
- * the panels and their directions.
+ * the panels and their directions, in the order the panels are saved.
  */
 using System.Linq;
 using FendeVio.Models;
@@ -32,6 +32,7 @@
         public override OperableWindowTemplate ToModel()
         {
             // Panels are saved in DisplayIndex order, not in the order the collection holds them.
+            // GenerateCharacteristicsDescription lists them in the same order.
             var ret = new SlidingWindowTemplate(this.Description)
             {
                 DatasetId = DatasetId,
@@ -52,67 +53,52 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the symbol that stands for a panel's side in the description. A value outside
+        /// the known sides gives "?", so that every counted panel still shows a symbol.
+        /// </summary>
+        private static string GetSideSymbol(Side side)
+        {
+            switch (side)
+            {
+                case Side.None:
+                    return "x";
+                case Side.Left:
+                    return "←";
+                case Side.Right:
+                    return "→";
+                case Side.Top:
+                    return "↑";
+                case Side.Bottom:
+                    return "↓";
+                default:
+                    return "?";
+            }
+        }
+
         public override void GenerateCharacteristicsDescription()
         {
             // Cleared first, so an empty panel list leaves an empty description.
             this.CharacteristicsDescription = "";
             // With several panels, the count prefix is written once and then one symbol per panel
-            // in collection order: three panels None, Left, Right give "3 Panels: x←→". One panel
-            // gives, for example, "Single Panel: →". A Side outside the five handled values adds
-            // no symbol.
-            for (var i = 0; i < this.WindowPanels.Count; i++)
+            // in DisplayIndex order: three panels None, Left, Right give "3 Panels: x←→". One panel
+            // gives, for example, "Single Panel: →". The collection itself is not reordered.
+            var panels = this.WindowPanels.OrderBy(p => p.DisplayIndex).ToList();
+            for (var i = 0; i < panels.Count; i++)
             {
-                var wp = this.WindowPanels[i];
+                var wp = panels[i];
                 if (this.WindowPanels.Count > 1)
                 {
                     if (i == 0)
                     {
                         this.CharacteristicsDescription += $"{this.WindowPanels.Count} Panels: ";
                     }
-                    if (wp.Side == Side.None)
-                    {
-                        this.CharacteristicsDescription += "x";
-                    }
-                    else if (wp.Side == Side.Left)
-                    {
-                        this.CharacteristicsDescription += "←";
-                    }
-                    else if (wp.Side == Side.Right)
-                    {
-                        this.CharacteristicsDescription += "→";
-                    }
-                    else if (wp.Side == Side.Top)
-                    {
-                        this.CharacteristicsDescription += "↑";
-                    }
-                    else if (wp.Side == Side.Bottom)
-                    {
-                        this.CharacteristicsDescription += "↓";
-                    }
+                    this.CharacteristicsDescription += GetSideSymbol(wp.Side);
                 }
                 else if (this.WindowPanels.Count == 1)
                 {
                     this.CharacteristicsDescription = "Single Panel: ";
-                    if (wp.Side == Side.None)
-                    {
-                        this.CharacteristicsDescription += "x";
-                    }
-                    else if (wp.Side == Side.Left)
-                    {
-                        this.CharacteristicsDescription += "←";
-                    }
-                    else if (wp.Side == Side.Right)
-                    {
-                        this.CharacteristicsDescription += "→";
-                    }
-                    else if (wp.Side == Side.Top)
-                    {
-                        this.CharacteristicsDescription += "↑";
-                    }
-                    else if (wp.Side == Side.Bottom)
-                    {
-                        this.CharacteristicsDescription += "↓";
-                    }
+                    this.CharacteristicsDescription += GetSideSymbol(wp.Side);
                 }
             }
         }
